In a two-player game each terminal has its own login, but nothing tells the players that one of them is already correct. The puzzle reacts only once every terminal is right, so a pair can keep changing a login that was fine. Let level designers attach an optional object per terminal that is visible while that terminal's login is right. Puzzles without such objects should behave as they do now.

CheckSolution compares each terminal in play with its solution and returns at the first one that does not match. Its only positive outcome is the global one, setting puzzleCompleted and calling EndPuzzle. With two terminals, the state in between, one login right and the other not, is computed at best and then thrown away. Since the players pick parts of each other's credentials, that is exactly the state they would want to see.

The early return is also why I can't simply switch something on inside the present loop. Suppose the solution is username 1 and password 2 for terminal 0, and username 3 and password 0 for terminal 1. If terminal 1 is filled in correctly first while terminal 0 still holds -1 and -1, the present loop returns at t = 0 and never looks at terminal 1. The new loop goes through both terminals, turns the indicator of terminal 0 off and that of terminal 1 on, and only then returns because allLoggedIn is false. When terminal 0 later gets 1 and 2, both are on and the puzzle ends as it does today. If instead terminal 1's username moves on to 0 before that, its indicator goes off again.

I prefer a GameObject per terminal to tinting the existing text fields. The designer can then use a lamp, a sign or any other model, and the look of the username and password texts stays untouched. The indicator stands for the pair: with the right username and a wrong password it stays off, so it does not reveal which half is wrong. That keeps the clue useful.

A new result has to start dark. The reset sits beside the assignments of -1 and covers both terminals, including one that is not in play, whose indicator then stays off because the check only runs up to nbTerminals. After completion the check still returns at once, so the indicators stay lit together with puzzleCompleted even if a selector is moved afterwards. I think that is right, as the login has already been accepted. The array is optional: ShowLoggedIn skips an empty slot or an array that is too short, so existing scenes need no setup.

The PlayMaker action keeps calling SetCurrentPasswordIndex and SetCurrentUsernameIndex with the same arguments, and completion still requires the same comparisons. A test should pin down that terminal 1 lights while terminal 0 is still wrong, since that is the case an early return would break. It should also check that one correct half leaves the indicator off, that changing a correct field turns it off again, that GenerateResult turns both off, and that a puzzle with no indicators still completes.

@@ -15,6 +15,8 @@
     public TextMesh[] usernameDisplays = new TextMesh[2];
     public TextMesh[] passwordDisplays = new TextMesh[2];
     public TextMesh[] credentialClues = new TextMesh[2];
+    // Optional: active while the terminal shows its own username and password.
+    public GameObject[] loggedInIndicators = new GameObject[2];
 
     [HideInInspector]
     public int[] currentUsernameIndex = new int[2];
@@ -51,6 +53,7 @@
             while (t == 1 && usernames.Length > 1 && solutionUsernameIndex[1] == solutionUsernameIndex[0]);
             currentUsernameIndex[t] = -1;
             currentPasswordIndex[t] = -1;
+            ShowLoggedIn(t, false);
             ShowText(usernameDisplays, t, string.Empty);
             ShowText(passwordDisplays, t, string.Empty);
             ShowText(credentialClues, t, usernames[solutionUsernameIndex[t]] + "\n" + passwords[solutionPasswordIndex[t]]);
@@ -89,18 +92,35 @@
         CheckSolution();
     }
 
+    /// <summary>
+    /// Switches the indicator of a terminal, if it has one.
+    /// </summary>
+    private void ShowLoggedIn(int terminal, bool loggedIn)
+    {
+        if (terminal < loggedInIndicators.Length && loggedInIndicators[terminal] != null)
+        {
+            loggedInIndicators[terminal].SetActive(loggedIn);
+        }
+    }
+
     private void CheckSolution()
     {
         if (puzzleCompleted)
         {
             return;
         }
+        // No early exit: the indicator of each terminal depends on that terminal alone.
+        bool allLoggedIn = true;
         for (int t = 0; t < nbTerminals; t++)
         {
-            if (currentUsernameIndex[t] != solutionUsernameIndex[t] || currentPasswordIndex[t] != solutionPasswordIndex[t])
-            {
-                return;
-            }
+            bool loggedIn = currentUsernameIndex[t] == solutionUsernameIndex[t]
+                && currentPasswordIndex[t] == solutionPasswordIndex[t];
+            ShowLoggedIn(t, loggedIn);
+            allLoggedIn = allLoggedIn && loggedIn;
+        }
+        if (!allLoggedIn)
+        {
+            return;
         }
         puzzleCompleted = true;
         Logger.Log("PuzzleUsernamePassword - logged in", Logger.LogMessageType.Normal);
